The movement axes are handed to callers exactly as the input layer reports them, so a stick that rests slightly off centre shows up as a small constant movement that nobody asked for. Please add an optional dead zone for movement, adjustable in the inspector and from code, and limited to a range that always leaves usable stick travel. It should treat both axes as one direction, ramp up smoothly from zero at its edge, and leave full deflection untouched. It must be off by default, so existing setups get the same values as today.

PollInputs ends by storing gameInput.GetAxis(HorizontalActionId) in moveAxisX and gameInput.GetAxis(VerticalActionId) in moveAxisY, then returns the buffer. Nothing happens to the two numbers on the way, and the comment on the fields says as much: no dead zone or clamping is applied here. Whatever noise the axis reading carries goes straight into the buffer that the caller holds.

That is awkward for an analog stick that doesn't settle at its centre. A resting reading of 0.06 on X and -0.08 on Y arrives as exactly that, and any consumer that compares the axes with zero, or normalises them into a direction, would see intent where there is none. GameInput or the layer beneath it may already filter some of this, which still has to be checked, but this component offers no way to tune it. That is one more reason to make the zone optional.

This is the sensible place for it. Player polls through PollInputs with a buffer passed by ref, so filtering here means that the buffer it holds and the returned copy agree. Doing it in the consumer would mean repeating the rule wherever the axes are read. PlayerAI builds an InputBuffer of its own, and since the filter runs only inside PollInputs, values it writes there directly are not touched.

The simplest approach would be to zero each axis on its own when it falls below a threshold. I don't want that, because it distorts direction: with a threshold of 0.2, a push of (0.9, 0.15) would snap to purely horizontal, and slow diagonals would stick to the axes. The two values describe one stick, so I measure the length of the pair and scale both components by the same factor. The angle is then preserved for every reading outside the zone.

Cutting off at the radius without rescaling has its own fault. The output would jump from nothing to 0.2 as soon as the stick crosses the edge, which takes away the gentle end of the range. So past the edge I map the remaining travel back onto zero to one: the new length is (magnitude - moveDeadZone) / (1 - moveDeadZone). It is zero at the edge and one at full deflection, with no step at either end.

With the zone at 0.2, the resting reading of (0.06, -0.08) has length 0.1. Today the buffer holds those two numbers; with the zone on, it holds (0, 0). A half push of (0.3, 0.4) has length 0.5. Today it is stored unchanged; with the zone on, its length becomes 0.3 / 0.8, or 0.375, so both components are multiplied by 0.75 and the result is about (0.225, 0.3). The direction is the same and the push is a little softer.

Readings of length one or more need care. If both axes can reach 1 together, as digital keys might allow, the pair (1, 1) has a length of about 1.414. Running the formula on it would push it further out, to about 1.518 with a zone of 0.2, so turning on a dead zone would make diagonals stronger. I return early at a magnitude of 1 or above and leave such pairs as they were read. The formula gives exactly one at that length, so the two branches meet without a gap. I am not adding a clamp, since limiting long diagonals is a separate decision that would alter movement.

The default has to be off. Player either fetches the component with GetComponent or creates it with AddComponent, and in the second case nobody has had a chance to fill in an inspector value. A radius of 0 therefore has to mean that the readings pass through untouched, and I make that an explicit early return instead of trusting the arithmetic to cancel out. Multiplying by a factor that is mathematically one could still change the last bit of a float, and existing setups should receive exactly the numbers they get now.

Because the component can be created at run time, a serialized field alone would not be enough; code needs a way to set the radius too. I expose a public property over a private serialized field. The setter clamps to between 0 and 0.9, and the inspector slider uses the same limit. The upper bound must stay below one, because the rescaling divides by one minus the radius, and 0.9 still leaves a tenth of the travel usable. A negative assignment simply becomes 0, which is off.

I keep the radius out of InputBuffer. That struct is a serializable value which callers copy around, and a tuning setting is not part of a sampled input. Adding a field there would also change the shape of something that may be stored somewhere. On the component, the setting applies to each poll and the struct keeps its present fields. The method signature stays the same too, so the existing PollInputs call compiles as it is.

Some comments would become false or incomplete. The one on the axis fields claims that no dead zone is applied, so it has to describe both the off and the on case and still say that long pairs are not clamped. The summary of PollInputs should say that the buffer and the returned copy both carry the adjusted axes, and the overview at the top should mention the option and its default.

A test should pin the default first: with the radius at 0, small, diagonal and full readings come out identical to what the input layer gave. With 0.2 it should check that (0.06, -0.08) becomes zero on both axes, that a reading just outside the edge yields a tiny output and not a jump, that (0.3, 0.4) gives roughly (0.225, 0.3), and that (1, 0) and (1, 1) are unchanged. It should also assign -1 and 2 to the property and expect 0 and 0.9 back. The float comparisons on rescaled values need a small tolerance.

@@ -2,7 +2,9 @@
  * Samples player input into a reusable InputBuffer struct on each call. Awake caches GameInput
  * from Core, which PollInputs needs. PollInputs reads the pressed-this-frame and held state for
  * each gameplay action, spray's held state from the previous frame, and two movement axes. It
- * writes them through the ref parameter and returns a copy of the filled struct.
+ * writes them through the ref parameter and returns a copy of the filled struct. The movement
+ * axes can optionally go through a radial dead zone, set by MoveDeadZone, which is off by
+ * default.
  */
 using System;
 using UnityEngine;
@@ -50,8 +52,9 @@
             public Boolean walkButtonNew;
 
             /// <summary>
-            /// Axis values come straight from GameInput.GetAxis, with no dead zone or clamping
-            /// applied here.
+            /// Axis values come from GameInput.GetAxis. With MoveDeadZone at 0 they are stored
+            /// exactly as read; above 0 the pair goes through a radial dead zone. Neither case
+            /// clamps a pair whose length is more than 1.
             /// </summary>
             public Single moveAxisX;
             public Single moveAxisY;
@@ -61,7 +64,7 @@
         /// <summary>
         /// Writes into the caller's buffer through ref and also returns it. Because InputBuffer is
         /// a struct, the return value is a separate copy, so later edits to one do not change the
-        /// other.
+        /// other. Both carry the movement axes with the dead zone already applied.
         /// </summary>
         public InputBuffer PollInputs(ref InputBuffer inputBuffer)
         {
@@ -96,10 +99,59 @@
 
             inputBuffer.moveAxisX = gameInput.GetAxis(HorizontalActionId);
             inputBuffer.moveAxisY = gameInput.GetAxis(VerticalActionId);
+            ApplyMoveDeadZone(ref inputBuffer.moveAxisX, ref inputBuffer.moveAxisY);
 
             return inputBuffer;
         }
         #endregion
+
+        /// <summary>
+        /// Radius of the movement dead zone, measured on the length of the two axes together. 0
+        /// turns it off and is the default. Assigned values are clamped to the range from 0 to
+        /// MaxMoveDeadZone, so some stick travel is always left outside the zone.
+        /// </summary>
+        public Single MoveDeadZone
+        {
+            get
+            {
+                return moveDeadZone;
+            }
+            set
+            {
+                moveDeadZone = Mathf.Clamp(value, 0f, MaxMoveDeadZone);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes a pair inside the dead zone and rescales the rest, so that the length rises
+        /// from 0 at the edge of the zone to 1 at full deflection. Both axes get the same factor,
+        /// which keeps the direction. Pairs of length 1 or more are left as they were read.
+        /// </summary>
+        private void ApplyMoveDeadZone(ref Single axisX, ref Single axisY)
+        {
+            if (moveDeadZone <= 0f)
+            {
+                return;
+            }
+
+            Single magnitude = Mathf.Sqrt(axisX * axisX + axisY * axisY);
+            if (magnitude <= moveDeadZone)
+            {
+                axisX = 0f;
+                axisY = 0f;
+                return;
+            }
+
+            if (magnitude >= 1f)
+            {
+                return;
+            }
+
+            Single scaledMagnitude = (magnitude - moveDeadZone) / (1f - moveDeadZone);
+            Single scale = scaledMagnitude / magnitude;
+            axisX *= scale;
+            axisY *= scale;
+        }
 
         #region 15cfb09a-222f-4fe6-8fc5-8839ac16fcc7
         private void Awake()
@@ -124,6 +176,16 @@
         private const Int32 BoostActionId = 18;
         private const Int32 Trick3ActionId = 65;
 
+        /// <summary>
+        /// Upper limit of the dead zone. It stays below 1 because the rescaling divides by the
+        /// distance between the edge of the zone and full deflection.
+        /// </summary>
+        private const Single MaxMoveDeadZone = 0.9f;
+
+        [SerializeField]
+        [Range(0f, MaxMoveDeadZone)]
+        private Single moveDeadZone = 0f;
+
         private GameInput gameInput = null;
     }
 }
